After a drop, a placement or a `Touch`, the crowding pass on the placemat never ends. Update keeps spreading NPCs and re-applying the whole model every frame, even once nobody overlaps any more. The branch that was meant to save the settled layout can never run, so positions are only written on disable, destroy or quit. Nothing tells the rest of the game when the mat has come to rest.

The pass should stop once NPCs are spread out, or after a bounded time if a crowded mat keeps shuffling. At that point it should save the layout once. Callers should be able to subscribe to a notification that it has settled and to ask whether it is still running.

Today Update does nothing unless `m_repositioning` is true. Inside that check, it runs one of two spreading passes and then calls RepositionNpcs. If the last moved NPC is still on the mat, it is the anchor. Otherwise every instantiated NPC is a root in turn. There is a third branch that clears the flag and saves when no temporary model is active. It hangs off `else if (m_repositioning)`, and that condition sits inside the outer `if (m_repositioning)`, so it is always true. The save branch is therefore unreachable.

MakeSpaceAroundNpcInData ends with `m_repositioning = (m_repositioning) ? true : changed;`. It can switch the flag on but never off. So once a run starts, only two things stop it: a pick-up, which sets the flag to false in HandleNpcPickedUp, or an explicit StopRepositioning. In the steady state, every frame walks every pair of NPCs and then re-applies the whole model. That means RepositionNonNPCs, RemoveUnlistedNpcs and ReorderTransforms, and ReorderTransforms broadcasts `NormalizeScale` to every NPC. This continues indefinitely, and the layout the player settled on is never saved at the moment it settles.

Here is a concrete case. Two NPCs share a y value and sit 100 units apart horizontally. The ellipse parameter is 100²/225² ≈ 0.198, which is below 1, so the second one is pushed toward the ideal point 1.25 × 225 = 281.25 units out. With `lerpConstant` 3 and a 0.016 s frame, the first step covers 0.048 of the remaining 181.25 units, about 8.7 units. The squared move is about 75, well over the 0.1 threshold, so it is written. Once the gap passes 225 units the parameter exceeds 1 and the NPC is no longer touched, so `changed` stays false from then on. Under the present lines the flag nevertheless stays true, and the mat is re-applied every frame forever. Under the new lines, three consecutive passes in which MakeSpaceAroundNpcInData reports no movement end the run. The model is saved once, unless a temporary model is shown, and a settled event is raised.

The core of the fix is for MakeSpaceAroundNpcInData to report instead of mutate: it returns whether it moved anyone. Update then owns the decision to finish. The early return when the root is not in the model becomes `return false`. The closing assignment, along with the comment that describes the "can set but never clears" behaviour, becomes `return changed`. This method is only called from Update, so the change of return type touches nothing else. Update combines the per-root results with a non-short-circuiting `|=`, so every root is still processed in each pass.

I do not settle on the first quiet pass. The lerp step is `lerpConstant * Time.deltaTime`, so a very short frame can produce a step whose square is under 0.1 even while NPCs still overlap. Waiting for a few quiet passes in a row, held in a constant of 3, avoids ending a run on one such frame. The counter goes back to zero whenever a pass moves someone.

A quiet-pass rule alone is not enough for a crowded mat. Pushing A out of B's ellipse can push A into C's, and with up to 30 NPCs on a location the chain may keep shuffling without ever going quiet. I therefore also cap a run at `m_maxRepositioningDuration`, set to 5 seconds. The elapsed time is accumulated from Time.deltaTime, and hitting the cap finishes the run in the same way, with a LogIt.Garth line so it can be noticed. I prefer a time cap to a pass-count cap because the spreading itself is time-based through the lerp.

Re-applying the model every frame is the expensive part, so Update now calls RepositionNpcs only when a pass moved something, or on the first pass of a run. The first pass matters for correctness. When the Model getter generates a layout, Touch starts a run, and the NPCs of that layout may not yet be instantiated. If that layout happens to have no overlaps, nothing moves, and under a move-only rule they would never be created. The first pass is detected by the elapsed time still being zero. That remains true if time is paused, which only means the model is re-applied harmlessly while paused. With no movement, the run then settles after three frames rather than spinning for ever.

Finishing lives in one private method. It writes `Model` into `playerData.placematPositions` and saves, but only when `m_tempModelSet` is false and both the save service and its player data exist; the getter already tolerates missing player data, so the assignment must not throw. It then stops the run and raises the new event. The order matters. If no layout can be generated, reading Model regenerates an empty layout and calls Touch every time. Clearing the flag after the save keeps that from restarting the loop. This mirrors the existing getter comment: repositioning is stopped while generated data is assigned, then turned back on by Touch. The same empty case is why Update also finishes when the mat holds no NPCs after the re-apply. Otherwise an empty mat would never produce a quiet pass that counts for anything.

StopRepositioning and Touch now also reset the quiet-pass counter and the elapsed time. A fresh Touch therefore restarts the clock and guarantees a first-pass re-apply. HandleNpcDropped and RepositionAfterPlacing used to set the flag directly; they now go through Touch, so a drop during a run restarts it properly. HandleNpcPickedUp uses StopRepositioning instead of clearing the flag by hand, so a carried NPC leaves no stale counters behind. The pick-up path deliberately does not save or announce: the player is mid-gesture, and the drop starts a new run that will settle and save.

OnEnable needs one addition. While the object is inactive, Update does not run but the clock is not reset either, so a run interrupted after 4.9 seconds would have only a tenth of a second left on return. If a run is pending, OnEnable calls Touch, which restarts it and re-applies on its first pass. The existing ReorderTransforms there stays.

For callers I add a public `NpcsSettled` event and a read-only `IsRepositioning`. The collection flow calls RepositionNpcs and then Touch on a temporary model. It keeps working: its run now ends, and because a temporary model is shown it does not save, exactly as before. Placing a decoration calls RepositionAfterPlacing, which still re-applies immediately and still leaves `m_mivilinPickedUp` false. The coin bag path assigns Model through the setter, which still re-applies directly and does not start a run.

Two things stay as they are. `m_lastMovedNpcId` is not cleared on settle, so a later Touch still anchors on the last dropped NPC, as it does today. The spreading geometry is untouched: the ellipse axes, the 1.25 overshoot, the 0.25 nudge and the 0.1 movement threshold.

A test should pin several behaviours. Two overlapping NPCs, 100 units apart at the same height, end up at least 225 units apart, `IsRepositioning` turns false, and `NpcsSettled` fires exactly once. With a temporary model, settling raises the event but does not save. A Touch while the mat is empty settles on the first frame. A pick-up during a run clears `IsRepositioning` without raising the event. A drop afterwards starts a new run.

@@ -16,6 +16,16 @@
 	{
 		public event Action NpcPickedUp;
 		public event Action<PlacematNpc> NpcDropped;
+		/// <summary>
+		/// Raised once when a repositioning run ends, after the settled layout has been applied and,
+		/// unless a temporary model is shown, saved.
+		/// </summary>
+		public event Action NpcsSettled;
+
+		/// <summary>
+		/// True while the crowding pass is still spreading NPCs apart.
+		/// </summary>
+		public bool IsRepositioning { get { return m_repositioning; } }
 
 		/// <summary>
 		/// Scrolling counts as enabled only while no NPC is being stored, so any positive store
@@ -97,6 +107,19 @@
 		private const float m_placematForbiddenEllipseMinorAxis = 165f;
 
 		/// <summary>
+		/// Number of consecutive passes without movement after which a repositioning run counts as
+		/// settled. More than one is required because a very short frame can give a step below the
+		/// movement threshold even while NPCs still overlap.
+		/// </summary>
+		private const int m_repositioningQuietPassesToSettle = 3;
+
+		/// <summary>
+		/// Upper bound, in seconds, for a single repositioning run. A crowded mat can push NPCs back
+		/// and forth between neighbours without ever going quiet, so the run is ended after this long.
+		/// </summary>
+		private const float m_maxRepositioningDuration = 5f;
+
+		/// <summary>
 		/// Holds only the NPCs instantiated for the current location, keyed by uniqueNpcId. NPCs
 		/// that are in the inventory or at another location exist only in the model.
 		/// </summary>
@@ -107,6 +130,14 @@
 		private bool m_mivilinPickedUp;
 
 		private bool m_repositioning;
+		/// <summary>
+		/// How long the current repositioning run has lasted, in seconds. Zero until its first pass.
+		/// </summary>
+		private float m_repositioningElapsed;
+		/// <summary>
+		/// Consecutive passes of the current run in which no NPC moved far enough to be written.
+		/// </summary>
+		private int m_quietRepositioningPasses;
 		private string m_lastClickedNpc = string.Empty;
 
 		private PlacematNpc m_missionGiverNpc = null;
@@ -129,6 +160,13 @@
 			// Re-applies the draw order on each enable, because sibling order may have changed
 			// while the object was inactive.
 			ReorderTransforms();
+
+			// A run interrupted by disabling restarts with a fresh clock and a full re-apply, so
+			// the time spent inactive does not count against it.
+			if (m_repositioning)
+			{
+				Touch();
+			}
 		}
 
 		private void OnDisable()
@@ -339,64 +377,108 @@
 			CurrentLocationId = locationId;
 		}
 
+		/// <summary>
+		/// Ends the current repositioning run without applying, saving or announcing anything.
+		/// </summary>
 		public void StopRepositioning()
 		{
 			m_repositioning = false;
-		}
-
+			m_quietRepositioningPasses = 0;
+			m_repositioningElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Starts a repositioning run. Calling it while a run is in progress restarts that run with
+		/// a fresh clock and a full re-apply on its first pass.
+		/// </summary>
 		public void Touch()
 		{
 			m_repositioning = true;
-		}
-
-		/// <summary>
-		/// While repositioning, each frame pushes crowded NPCs a little further apart.
-		/// MakeSpaceAroundNpcInData keeps m_repositioning true once it is set, so the loop
-		/// continues until it is cleared elsewhere.
+			m_quietRepositioningPasses = 0;
+			m_repositioningElapsed = 0f;
+		}
+
+		/// <summary>
+		/// While repositioning, each frame pushes crowded NPCs a little further apart. A run ends
+		/// once several passes in a row move nobody, once the mat holds no NPCs, or once it has
+		/// lasted m_maxRepositioningDuration seconds. The settled layout is then saved and
+		/// NpcsSettled is raised.
 		/// </summary>
 		private void Update()
 		{
-			if (m_repositioning)
-			{
-				PlacematNpc npc = null;
-				// After a drag, the dropped NPC is first given room, and then every other NPC is
-				// spread out while the dropped one stays fixed. This way the player's chosen spot
-				// is not moved.
-				if (!string.IsNullOrEmpty(m_lastMovedNpcId) && m_placematNpcs.TryGetValue(m_lastMovedNpcId, out npc))
-				{
-					//first move the last moved npc away
-					MakeSpaceAroundNpcInData(m_lastMovedNpcId);
-					//next make all space around this guy:
-					foreach (PlacematNpc placematNpc in m_placematNpcs.Values)
-					{
-						if (placematNpc.uniqueNpcId == m_lastMovedNpcId)
-						{
-							continue;
-						}
-						MakeSpaceAroundNpcInData(placematNpc.uniqueNpcId, m_lastMovedNpcId);
-					}
-					RepositionNpcs();
-				}
-				else if (m_repositioning)
-				{
-					//this only sorts the lannodex to make space between themselves:
-					foreach (string uniqueNpcId in m_placematNpcs.Keys)
-					{
-						MakeSpaceAroundNpcInData(uniqueNpcId);
-					}
-					RepositionNpcs();
-				}
-				else
-				{
-					m_repositioning = false;
-					if (!m_tempModelSet)
-					{
-						// Saving happens only when repositioning has settled, not on every frame.
-						saveService.playerData.placematPositions = Model;
-						saveService.Save();
-					}
-				}
-			}
+			if (!m_repositioning)
+			{
+				return;
+			}
+
+			bool firstPass = m_repositioningElapsed <= 0f;
+			m_repositioningElapsed += Time.deltaTime;
+
+			bool moved = false;
+			PlacematNpc npc = null;
+			// After a drag, the dropped NPC is first given room, and then every other NPC is
+			// spread out while the dropped one stays fixed. This way the player's chosen spot
+			// is not moved.
+			if (!string.IsNullOrEmpty(m_lastMovedNpcId) && m_placematNpcs.TryGetValue(m_lastMovedNpcId, out npc))
+			{
+				//first move the last moved npc away
+				moved |= MakeSpaceAroundNpcInData(m_lastMovedNpcId);
+				//next make all space around this guy:
+				foreach (PlacematNpc placematNpc in m_placematNpcs.Values)
+				{
+					if (placematNpc.uniqueNpcId == m_lastMovedNpcId)
+					{
+						continue;
+					}
+					moved |= MakeSpaceAroundNpcInData(placematNpc.uniqueNpcId, m_lastMovedNpcId);
+				}
+			}
+			else
+			{
+				//this only sorts the lannodex to make space between themselves:
+				foreach (string uniqueNpcId in m_placematNpcs.Keys)
+				{
+					moved |= MakeSpaceAroundNpcInData(uniqueNpcId);
+				}
+			}
+
+			// The model is re-applied only when something moved, or on the first pass of a run so
+			// that NPCs listed since the last apply get created. Re-applying rebuilds the draw
+			// order, so skipping it keeps quiet frames cheap.
+			if (moved || firstPass)
+			{
+				RepositionNpcs();
+			}
+
+			m_quietRepositioningPasses = moved ? 0 : m_quietRepositioningPasses + 1;
+
+			if (m_placematNpcs.Count == 0 || m_quietRepositioningPasses >= m_repositioningQuietPassesToSettle)
+			{
+				FinishRepositioning();
+			}
+			else if (m_repositioningElapsed >= m_maxRepositioningDuration)
+			{
+				LogIt.Garth(this, "Repositioning did not settle within " + m_maxRepositioningDuration + " seconds; stopping.");
+				FinishRepositioning();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current repositioning run: saves the settled layout unless a temporary model is
+		/// shown, then raises NpcsSettled.
+		/// </summary>
+		private void FinishRepositioning()
+		{
+			if (!m_tempModelSet && saveService != null && saveService.playerData != null)
+			{
+				// Saving happens only when repositioning has settled, not on every frame.
+				saveService.playerData.placematPositions = Model;
+				saveService.Save();
+			}
+			// Cleared after saving: when no layout can be generated, reading Model starts a new
+			// run every time, and that must not keep the loop alive.
+			StopRepositioning();
+			NpcsSettled?.Invoke();
 		}
 
 		/// <summary>
@@ -861,7 +943,7 @@
 				AudioManager.instance.PlaySoundEffect(m_sfxNpcPickedUp);
 			}
 
-			m_repositioning = false;
+			StopRepositioning();
 			m_mivilinPickedUp = true;
 			NpcPickedUp?.Invoke();
 		}
@@ -876,7 +958,7 @@
 			// next Update.
 			m_lastMovedNpcId = uniqueNpcId;
 			m_mivilinPickedUp = false;
-			m_repositioning = true;
+			Touch();
 		}
 
 		/// <summary>
@@ -960,7 +1042,8 @@
 		/// Pushes every NPC inside the root's ellipse toward a point just outside it. When
 		/// stationaryNpcId is given, that NPC is never moved.
 		/// </summary>
-		private void MakeSpaceAroundNpcInData(string rootNpcId, string stationaryNpcId = null)
+		/// <returns><c>true</c> if any NPC was moved far enough to be written to the model.</returns>
+		private bool MakeSpaceAroundNpcInData(string rootNpcId, string stationaryNpcId = null)
 		{
 			bool changed = false;
 			Vector2? rootMatPosition = null;
@@ -975,7 +1058,7 @@
 			if (!rootMatPosition.HasValue)
 			{
 				LogIt.Garth(this, "Model.npcs.Length: " + (Model.npcs == null ? "null" : Model.npcs.Length.ToString()));
-				return;
+				return false;
 			}
 
 			Vector2 rootNpcCenter = rootMatPosition.Value;
@@ -1044,9 +1127,9 @@
 				}
 			}
 
-			// This method can set the flag but never clears it, so one pass that finds nothing to
-			// move does not stop repositioning.
-			m_repositioning = (m_repositioning) ? true : changed;
+			// The caller decides when a run has settled, so this only reports whether it moved
+			// anyone.
+			return changed;
 		}
 
 		/// <summary>
@@ -1074,7 +1157,7 @@
 
 		public void RepositionAfterPlacing(string placedNpcId)
 		{
-			m_repositioning = true;
+			Touch();
 			m_mivilinPickedUp = false;
 			RepositionNpcs();
 		}
